The same property can fill or fail depending on which method loads the entity. FillDynamically converts Int16, Int64, Single, DateTime and Guid columns, but Fill and FillFromDataRow assign the raw value, so a date or Guid held as text is logged and lost. Nullable properties are worse off: none of the three converts them, so a bigint column never reaches an int? and a number never reaches a nullable enum. All three should convert these five types alike, and nullable properties like their underlying type. Empty values must still leave such properties untouched.

The three fill methods share one idea: look at the property's type name, pick a conversion, set the value. They have drifted apart in which types they know. The comment on FillDynamically says so outright: it handles more types than Fill, namely Int16, Int64, Single, DateTime and Guid. In Fill those five land in the final else, where the raw reader object goes straight into SetValue, and the final else in FillFromDataRow does the same with the raw row value.

Passing the raw object works only while the column's runtime type is already acceptable to the property. A datetime column into a DateTime property is fine, and reflection even widens an int into a long. It stops working when the types merely correspond: a decimal into a long, an int into a short, a double into a float, text into a DateTime or Guid. SetValue then throws, the per-property catch logs it, and the property keeps its old value.

Nullable properties have a separate cause with the same symptom. The type name of an int? is not System.Int32 but the long generic name of Nullable, so no name comparison matches it, not even in FillDynamically. Its base type is System.ValueType rather than System.Enum, so a nullable enum misses the enum branch as well. Every nullable property therefore ends in the final else and depends on an exact match of the underlying type.

Take a DateTime property loaded through Fill from a text column holding "2024-03-05". Today the string itself is handed to SetValue, which throws an ArgumentException, and the property stays at 0001-01-01. With conversion in the final else, Convert.ToDateTime produces 5 March 2024 and that is assigned. FillDynamically already gives that date for the same column, so the two entry points finally agree.

Take next an int? property and a bigint column holding 42. All three methods currently pass a boxed long to a property that wants Nullable of int, SetValue refuses it, and the property stays null. Under the new behaviour the underlying type is Int32, Convert.ToInt32 gives 42, and the boxed int is accepted by the nullable property. For a nullable enum with a member Closed equal to 2, an int column holding 2 fails today and gives Closed afterwards.

The obvious small fix is to copy the five missing branches from FillDynamically into the other two methods. I do not want that, because three copies of the list are exactly how the difference arose, and nullable forms would need yet another set of branches in each. One private helper, ConvertColumnValue, takes the property type and the column value and returns what should be assigned. The final else of each method calls it.

Once that helper exists, the Int16, DateTime, Int64, Single and Guid branches in FillDynamically are redundant. Each one tests for empty text, converts, and sets the value, and the final else does the same around the helper. Keeping them would leave two definitions of the same conversion in one class, so they go. None of the five types is an enum, so they pass the enum test and reach the final else as intended, with the same Convert calls and the same Guid.Parse as before.

I could go further and push every conversion, including strings, XML documents and object-typed dates, through the helper. That would be tidier on paper, but those branches have their own rules. A string property is overwritten even by an empty value, for instance, and a plain enum is parsed without an empty check. Folding them together risks changing results nobody asked to change, so they stay where they are, and the helper serves only what reaches the final else.

The helper first resolves the target with Nullable.GetUnderlyingType, falling back to the property type itself when the answer is null. It then handles enums with Enum.Parse, which accepts both names and numeric text, and after that switches on the full type name as the rest of the class does. Double, Boolean and Int32 appear in the switch for the sake of their nullable forms. The default case returns the value unchanged, so decimal, byte arrays and anything else still get the raw object.

Decimal is a tempting addition, since an int column into a decimal property also fails. I leave it out on purpose: the aim is that the three methods agree and that nullable forms follow their underlying types, and no method converts decimal today. A decimal? therefore behaves as a decimal does, taking a decimal column and logging a mismatch. Widening the set later means adding one case in one place.

Empty values keep their present meaning. The final else already skips a value whose text is empty, and DBNull turns into an empty string, so the helper never sees it. For a nullable property on a fresh object this leaves null, which is what one wants. On an instance that already holds a value, a null column does not clear it. That is arguably debatable for nullable types, but it is how they behave now and I keep it. A nullable enum also gets this check, so a null column causes no parse failure and no log entry.

A few values that used to be rejected will now be accepted with Convert's usual rules. Through Fill, a decimal 2.5 into a long property becomes 2, because Convert rounds to the nearest even number, whereas today it is logged and dropped. A number too large for Int16 still throws, as an OverflowException now, and the property still stays as it was. Text dates are read in the current culture. FillDynamically already follows these rules, so consistency decides the matter.

Callers need no change. Many entities inherit from DataFillerBase, some call base.Fill(reader), and others call FillDynamically directly and test its boolean result. The signatures stay as they are, and a failed conversion inside the helper surfaces in the same per-property catch as a failed SetValue. Columns that already matched their property give the same value as before. The helper is private and static, so it adds nothing to the contract of derived classes or to serialization.

The comment claiming that FillDynamically handles more types than Fill becomes false and has to say that they convert alike. Tests should run one entity with the five types and some nullable properties through all three methods and expect equal results. Useful columns are text for the date and the Guid, a bigint for an int?, a number and a name for a nullable enum, and DBNull on an instance that already holds values. One property with unconvertible text should stay unchanged while its neighbours still fill.

@@ -169,11 +169,13 @@
                                 }
                                 else
                                 {
-                                    // Any other type receives the raw reader object; if it is not
-                                    // assignable, SetValue throws and the catch below logs it.
+                                    // Remaining simple types and all nullable types are converted
+                                    // by ConvertColumnValue; a type it does not know receives the
+                                    // raw reader object, and if that is not assignable, SetValue
+                                    // throws and the catch below logs it.
                                     if (!String.IsNullOrEmpty(reader[DBColumnName].ToString()))
                                     {
-                                        pi.SetValue(this, reader[DBColumnName], null);
+                                        pi.SetValue(this, ConvertColumnValue(pi.PropertyType, reader[DBColumnName]), null);
                                     }
                                 }
                             }
@@ -261,8 +263,8 @@
         public virtual bool FillDynamically(ref object FillableObject, IDataReader reader)
         {
             // Fills FillableObject from the reader's current row without calling Read, so the
-            // caller positions the reader. Handles more types than Fill (Int16, Int64, Single,
-            // DateTime, Guid). Returns false only when something outside the property loop fails,
+            // caller positions the reader. Converts the same property types as Fill, nullable
+            // ones included. Returns false only when something outside the property loop fails,
             // such as a null FillableObject or a schema read error; per-property failures are
             // logged and still yield true.
             IList<string> Data_Columns = new List<string>();
@@ -327,36 +329,6 @@
                                     pi.SetValue(FillableObject, Convert.ToInt32(reader[ColName]), null);
                                 }
                             }
-                            else if (pi.PropertyType.FullName.Equals("System.Int16"))
-                            {
-                                if (!String.IsNullOrEmpty(reader[ColName].ToString()))
-                                {
-                                    pi.SetValue(FillableObject, Convert.ToInt16(reader[ColName]), null);
-                                }
-                            }
-                            else if (pi.PropertyType.FullName.Equals("System.DateTime"))
-                            {
-                                // Unlike the object branch below, a DateTime property receives the
-                                // converted value itself, not a formatted string.
-                                if (!String.IsNullOrEmpty(reader[ColName].ToString()))
-                                {
-                                    pi.SetValue(FillableObject, Convert.ToDateTime(reader[ColName]), null);
-                                }
-                            }
-                            else if (pi.PropertyType.FullName.Equals("System.Int64"))
-                            {
-                                if (!String.IsNullOrEmpty(reader[ColName].ToString()))
-                                {
-                                    pi.SetValue(FillableObject, Convert.ToInt64(reader[ColName]), null);
-                                }
-                            }
-                            else if (pi.PropertyType.FullName.Equals("System.Single"))
-                            {
-                                if (!String.IsNullOrEmpty(reader[ColName].ToString()))
-                                {
-                                    pi.SetValue(FillableObject, Convert.ToSingle(reader[ColName]), null);
-                                }
-                            }
                             else if (pi.PropertyType.FullName.Equals("System.Xml.XmlDocument"))
                             {
                                 if (!String.IsNullOrEmpty(reader[ColName].ToString()))
@@ -373,15 +345,6 @@
                                     pi.SetValue(FillableObject, Convert.ToDateTime(reader[ColName]).ToString("dd MMM, yyyy"), null);
                                 }
                             }
-                            else if (pi.PropertyType.FullName.Equals("System.Guid"))
-                            {
-                                if (!String.IsNullOrEmpty(reader[ColName].ToString()))
-                                {
-                                    // The value is parsed from its text form, so both a Guid
-                                    // column and a string column holding Guid text are accepted.
-                                    pi.SetValue(FillableObject, Guid.Parse(reader[ColName].ToString()), null);
-                                }
-                            }
                             else if(pi.PropertyType.BaseType.FullName == "System.Enum")
                             {
                                 object enumVal = Enum.Parse(pi.PropertyType, reader[ColName].ToString());
@@ -399,7 +362,7 @@
                             {
                                 if (!String.IsNullOrEmpty(reader[ColName].ToString()))
                                 {
-                                    pi.SetValue(FillableObject, reader[ColName], null);
+                                    pi.SetValue(FillableObject, ConvertColumnValue(pi.PropertyType, reader[ColName]), null);
                                 }
                             }
                         }
@@ -422,6 +385,50 @@
         }
 
         /// <summary>
+        /// Converts a non-empty column value for the property types that have no branch of their
+        /// own in the fill methods. A nullable type is converted as its underlying type; a type
+        /// not listed here gets the value back unchanged. Conversion errors are thrown to the
+        /// caller, whose per-property catch logs them.
+        /// </summary>
+        private static object ConvertColumnValue(Type PropertyType, object ColumnValue)
+        {
+            // GetUnderlyingType returns null for a type that is not nullable.
+            Type TargetType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+
+            // Only nullable enums arrive here; plain enums are parsed by the fill methods.
+            if (TargetType.IsEnum)
+            {
+                return Enum.Parse(TargetType, ColumnValue.ToString());
+            }
+
+            switch (TargetType.FullName)
+            {
+                case "System.Double":
+                    return Convert.ToDouble(ColumnValue);
+                case "System.Single":
+                    return Convert.ToSingle(ColumnValue);
+                case "System.Boolean":
+                    return Convert.ToBoolean(ColumnValue);
+                case "System.Int16":
+                    return Convert.ToInt16(ColumnValue);
+                case "System.Int32":
+                    return Convert.ToInt32(ColumnValue);
+                case "System.Int64":
+                    return Convert.ToInt64(ColumnValue);
+                case "System.DateTime":
+                    // Unlike a property typed as object, a DateTime property receives the
+                    // converted value itself, not a formatted string.
+                    return Convert.ToDateTime(ColumnValue);
+                case "System.Guid":
+                    // The value is parsed from its text form, so both a Guid column and a string
+                    // column holding Guid text are accepted.
+                    return Guid.Parse(ColumnValue.ToString());
+                default:
+                    return ColumnValue;
+            }
+        }
+
+        /// <summary>
         /// Builds a case-sensitive set of the reader's column names from the first field of each
         /// schema row. Values are empty strings; only the keys are used. Needs a reader with a
         /// schema, not necessarily positioned on a row.
@@ -537,7 +544,7 @@
                             {
                                 if (!String.IsNullOrEmpty(row[DBColumnName].ToString()))
                                 {
-                                    pi.SetValue(this, row[DBColumnName], null);
+                                    pi.SetValue(this, ConvertColumnValue(pi.PropertyType, row[DBColumnName]), null);
                                 }
                             }
 
